The tool can only edit the machine.config it finds through the registry. It takes the first ASP.NET version subkey that matches RootVer and gives up with a vague message if the lookup fails. There is no way to point it at a particular machine.config, such as the one of another side-by-side ASP.NET version or a copy being prepared for deployment. Users should be able to name the file on the command line, together with the existing uninstall switch and in any order. A named file must pass the same existence and read-only checks, and a failed check must say which file was rejected.

Today `ParseCommandLine` accepts exactly two shapes. With no arguments it installs. With one argument it uninstalls if that argument is `-u` or `/u`. Anything else returns false and Main prints the usage line. Main then always calls `FindFileName`. That method reads `RootVer` under the ASP.NET key, strips the build number and takes the first subkey whose name starts with that prefix. It builds the path from that subkey's `Path` value. So the target file is entirely decided by the registry.

This causes two problems. First, on a machine with several ASP.NET versions installed side by side, only the one that `RootVer` points at can ever be edited. Second, when the registry lookup fails for any reason, `FindFileName` swallows the exception and Main prints only the generic "Can't fine machine.config file" line. The user has no workaround. The fix is to let the user name the file explicitly and to skip the registry entirely in that case.

I want the option to be `-f` or `/f` followed by the path, matching the dash-or-slash style the uninstall switch already uses. The two switches may come in either order, and each may appear at most once. Rewriting `ParseCommandLine` as a loop over the arguments is simpler than extending the current length-based branches. The length-based shape only works because there is one possible argument, and with two options plus a value it would turn into a tangle of cases.

The new signature gains a `ref string fileName`. The method resets both outputs at the start, so `uninstall` is false and `fileName` is null unless an option sets them. That keeps the old meaning of "no arguments means install via the registry". `-u` or `/u` sets `uninstall` and records that it was seen, and a second occurrence returns false. A repeated `-u` was rejected before too, because two arguments always failed. `-f` or `/f` consumes the next argument as the path. It returns false if the switch is repeated, if it is the last argument, or if the path is empty. Any other argument returns false, as today.

The switch list has to be checked against the old behaviour. For `{ "/u" }` the old code sets `uninstall` to true and returns true, and so does the loop. For `{ "-x" }` both return false. For `{ "-u", "-f", "C:\\test\\machine.config" }` the old code returns false because the length is 3, so Main prints usage. The new code returns true with `uninstall` true and `fileName` set to that path. For `{ "-f" }` alone the new code returns false because there is no following argument. A path that itself looks like `-u` after `-f` is taken as the path. That is the literal reading of "-f followed by a path", and I do not try to guess otherwise.

The existence and read-only check currently sits inline in `FindFileName`, together with the comment about the file being written back later. An explicit file needs exactly the same check, so I am pulling it into a private `CheckFile(ref string fileName)`. `FindFileName` calls it in place of the inline condition and still throws the same exception text when it fails. The surrounding catch and finally therefore behave as before, closing whichever registry keys were opened and returning false. Copying the condition into Main instead would have given two copies that could drift apart.

`CheckFile` also turns the path into a full path with `System.IO.Path.GetFullPath` and stores it back before checking. For the registry case the path is already absolute, so this changes nothing there. For a relative path typed on the command line, the error messages, including the "Error processing file" message in Main's catch, then name the file that is actually loaded and saved, not a fragment. `GetFullPath` can throw on invalid characters. The whole body is inside a try that returns false, mirroring how `FindFileName` turns every exception into false. In that case `fileName` keeps what the user typed, which is still a sensible thing to print.

In Main the usage line gains the new option. If `fileName` comes back non-null from parsing, Main calls `CheckFile`. On failure it prints "File <path> doesn't exist or is read-only." and sets exit code 1, consistent with every other failure path. When `fileName` is null, it falls through to the existing `FindFileName` branch, whose message and exit code stay as they are. I do not fix the "fine" typo in that message, because it is existing output and not part of this task.

An explicit file could be any XML document, not a real machine.config. I considered tightening the XPath to require a `configuration` root. That would change what the registry path accepts, though, and the existing `//configSections` lookup already rejects files without a configSections element, through the "File doesn't seem to be a valid machine.config" exception. So I leave the XML handling alone. Install and uninstall of the section, and the rule that the file is saved only when something changes, apply to an explicit file exactly as to the registry one.

The file header comment describes the argument handling, so it has to mention the new option. The doc comment on `ParseCommandLine` now describes the accepted forms rather than only the failure case. The comment on the check moves with it into `CheckFile`'s summary. The call site in `FindFileName` gets a short note that it shares the check with the command-line path.

Callers are limited to the entry point, since both changed methods are private to this class. Changing the signature of `ParseCommandLine` therefore breaks nothing outside Main, and Main's public behaviour for the two old invocations is unchanged.

Tests should pin down several things. Argument parsing in all orders must work: `-u -f p`, `-f p /u`, and `-f p` alone installing. A dangling `-f`, a repeated `-f` and a repeated `-u` must all give the usage line and exit code 1. A read-only or missing explicit file must print the new message with the full path and exit with 1, without reading the registry. A writable explicit copy must gain the `SpeechStyleSheet` section once, and running again must leave it byte-for-byte untouched. Uninstall on that copy must remove the section. Finally, the no-argument and single `-u` runs should still go through the registry exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Adds or removes a "SpeechStyleSheet" section declaration in the machine.config of the installed
  * ASP.NET version. Main first parses the arguments, then finds the file through the registry, then
- * loads it as XML and edits its configSections element. With no arguments it installs, and a
- * single -u or /u uninstalls. Every failure prints a message and sets exit code 1.
+ * loads it as XML and edits its configSections element. With no arguments it installs, and
+ * -u or /u uninstalls. -f or /f followed by a path edits that file instead, skipping the
+ * registry lookup; the two options may come in either order. Every failure prints a message
+ * and sets exit code 1.
  */
 namespace AddParserSection
 {
@@ -12,26 +14,73 @@
 	class Sections
 	{
 		/// <summary>
-		/// Any other argument count or value returns false, which makes Main print the usage line.
+		/// Accepts -u or /u to uninstall and -f or /f followed by the path of the machine.config to
+		/// edit, in any order and each at most once. Without -f, fileName stays null and Main finds
+		/// the file through the registry. Any other argument, a repeated option, or a -f without a
+		/// non-empty path returns false, which makes Main print the usage line.
 		/// </summary>
-		private static bool ParseCommandLine(string[] args, ref bool uninstall)
-		{
-			if (args.Length == 1)
-			{
-				if (args[0] == "-u" || args[0] == "/u")
-				{
+		private static bool ParseCommandLine(string[] args, ref bool uninstall, ref string fileName)
+		{
+			bool uninstallSeen = false;
+			bool fileSeen = false;
+
+			uninstall = false;
+			fileName = null;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+
+				if (arg == "-u" || arg == "/u")
+				{
+					if (uninstallSeen)
+					{
+						return false;
+					}
+					uninstallSeen = true;
 					uninstall = true;
 				}
+				else if (arg == "-f" || arg == "/f")
+				{
+					// The path is the next argument, taken as it stands.
+					if (fileSeen || i + 1 >= args.Length)
+					{
+						return false;
+					}
+					fileSeen = true;
+					i++;
+					if (args[i].Length == 0)
+					{
+						return false;
+					}
+					fileName = args[i];
+				}
 				else
 				{
 					return false;
 				}
 			}
-			else if (args.Length == 0)
-			{
-				uninstall = false;
-			}
-			else
+
+			return true;
+		}
+
+		/// <summary>
+		/// The file is written back later, so a missing or read-only file is rejected before any
+		/// editing. The path is first made a full path and stored back, so later messages name the
+		/// file that is actually edited. An invalid path also gives false.
+		/// </summary>
+		private static bool CheckFile(ref string fileName)
+		{
+			try
+			{
+				fileName = System.IO.Path.GetFullPath(fileName);
+
+				if (!System.IO.File.Exists(fileName) || (System.IO.File.GetAttributes(fileName) & System.IO.FileAttributes.ReadOnly) != 0)
+				{
+					return false;
+				}
+			}
+			catch
 			{
 				return false;
 			}
@@ -86,9 +135,8 @@
 				// open Path value
 				fileName = (string)aspNetVerKey.GetValue("Path") + "\\CONFIG\\machine.config";
 
-				// The file is written back later, so a missing or read-only file is rejected
-				// before any editing.
-				if (!System.IO.File.Exists(fileName) || (System.IO.File.GetAttributes(fileName) & System.IO.FileAttributes.ReadOnly) != 0)
+				// Same checks as for a file named on the command line.
+				if (!CheckFile(ref fileName))
 				{
 					throw new Exception("File " +fileName + " doesn't exist or is read-only");
 				}
@@ -122,14 +170,24 @@
 			string fileName = null;
 			bool bFound = false;
 
-			if (!ParseCommandLine(args, ref uninstall))
-			{
-				System.Console.WriteLine("AddParserSection [-u (uninstall)]");
+			if (!ParseCommandLine(args, ref uninstall, ref fileName))
+			{
+				System.Console.WriteLine("AddParserSection [-u (uninstall)] [-f <path to machine.config>]");
 				Environment.ExitCode = 1;
 				return;
 			}
 
-			if (!FindFileName(ref fileName))
+			if (fileName != null)
+			{
+				// An explicit file skips the registry lookup but gets the same checks.
+				if (!CheckFile(ref fileName))
+				{
+					System.Console.WriteLine("File " + fileName + " doesn't exist or is read-only.");
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			else if (!FindFileName(ref fileName))
 			{
 				System.Console.WriteLine("Can't fine machine.config file. Make sure ASP.NET is installed.");
 				Environment.ExitCode = 1;
